The sponsor removal popup can only be answered with the pointer. Escape, which is also the back button on Android, should close it, and Return or keypad Enter should confirm. A key press that opens the popup must not also answer it, and Return must not press a button left selected from before.

Keys make quick changes of mind and repeated presses likelier, so the short wait after confirming needs to be safe. However the popup is closed during that wait, the sponsor must stay, and confirming again must not ask for a second removal. Pointer use otherwise stays as it is.

The popup has a per-frame hook that does very little. While `_popup` is active in the hierarchy, `Update` moves the dots and nothing else. No key is read there, so a player at a keyboard, or one pressing the back button on an Android device, has to aim at a button or at the fade overlay. For a question with exactly two answers that is a gap, and the place to fill it already exists, behind a check that the popup is on screen.

Reading keys is the easy half. The harder half is what happens after confirming. `OnClickConfirm` enables the click animation and then hands `OnClickConfirmCont` to the timer manager with a delay of 0.2 seconds. Nothing records that an answer is under way, and `Hide` only plays the cancel sound and deactivates the popup. The one place that stops the timer is `Dispose`, so closing the popup in the meantime leaves the removal scheduled.

Take a player who confirms at 0 seconds and closes the popup at 0.1. Under the present lines `Hide` runs at 0.1 and the popup disappears, but at about 0.2 the continuation still runs and raises `onConfirmSponsorDeleting` if there is a subscriber. `SponsorCardsPopUp` subscribes its `DeleteSponsor` to that event, so a sponsor is removed although the last thing the player did was back out. Under the new lines `Hide` at 0.1 finds `_isConfirmPending` true, clears it and stops the timer, and the event is not raised.

The second example is two confirmations, at 0 and at 0.1. Today each one calls `AddTimer`, so the continuation is probably run twice and the event raised twice, the second time after the popup is already hidden. With the flag in place the call at 0.1 returns before the sound and before the timer, and only the continuation due at about 0.2 remains. Both cases are already possible with a pointer, but Return followed by Escape, or Return tapped twice, makes them much easier to hit. Adding keys without settling this would make a rare slip a common one.

I put the withdrawal in `Hide` rather than only in the close handler. A popup that has left the screen should not go on to delete something, whoever took it off the screen, and one place covers the key, the close button, the fade overlay and any outside caller. The consequence is that code which hides this popup within 0.2 seconds of a confirmation now cancels the removal. I think that is the right reading of hiding it, but whether the UI manager ever does so deliberately right after a confirmation still has to be checked.

The continuation itself ends by hiding the popup, so it must not look like a withdrawal. I clear the flag as the first thing in `OnClickConfirmCont`. The closing call to `Hide` then skips the timer branch, and so does a subscriber that hides the popup from inside the event. That also avoids asking the timer manager to stop a timer from within that timer's own callback, which may or may not be something it tolerates.

The other option was to drop the delay and raise the event at once. That would make the pending state unnecessary, but it would cut off the click animation the delay exists to show and change what pointer users see today. Keeping the 0.2 seconds and remembering one boolean is the smaller change. I set the boolean just before `AddTimer`, not at the top of the method, so that a failure in the sound or animation calls cannot leave the popup refusing every later confirmation.

Return needs care because Unity's event system uses it too: with the usual input module it submits the currently selected button. When the popup opens, that is probably the button which opened it, so Return could press that button again underneath. `Show` therefore clears the selection, provided there is a current event system. The visible effect is that the opening button loses its selected state, which seems right while a question is on top of it.

If a button inside the popup becomes selected later, Return can reach the same answer by two routes in one frame. With the confirm button selected, the second call meets the pending flag and returns. With the close button selected, either the popup is hidden before `Update` looks, or the confirmation is made first and then withdrawn by `Hide`. Closing wins in both orders, which is what I want for an action that removes something. For the same reason Escape is tested before Return when both go down in one frame.

There is one more same-frame case. If the popup is opened by Return, `GetKeyDown` can still be true when `Update` runs later in that frame, and the question would answer itself. `Show` records `Time.frameCount` and `HandleKeys` does nothing while the count is equal to it. From the next frame on the opening press no longer counts as a key going down. The field starts at -1, which no real frame matches.

I leave the click animation component alone when a confirmation is withdrawn. Switching it off partway might leave the button in a half-finished state, and today it is likewise still enabled when the popup closes early. Another screen that also listens for Escape could react to the same press, and that has to be checked in the running client. `Dispose` clears the flag along with the timer, and the comments that speak only of clicking need to cover the keys as well.

A test should pin the counts of the event. Confirm and wait: one. Confirm, hide before the delay ends, then wait: none. Confirm twice: one. Confirm, hide, show and confirm again: one, which proves the flag is released. For the keys, Escape hides the popup without an event, Return and keypad Enter lead to one event each, and a Return in the very frame of `Show` leads to none.

@@ -2,9 +2,12 @@
  * Drives a confirmation popup for removing a sponsor. Init looks up the popup's children, wires
  * the fade overlay and close button to closing and the confirm button to a delayed confirmation,
  * then hides the popup. While the popup is active, Update moves three dot images using six fixed
- * points. Confirming enables the button's click animation and waits 0.2 seconds on the timer
- * manager. It then raises the static onConfirmSponsorDeleting event if anything has subscribed,
- * and hides the popup. Init must run before Update, Show or Hide, since they all use _popup.
+ * points and reads the keyboard: Escape (the back button on Android) closes the popup, Return and
+ * keypad Enter confirm. Confirming enables the button's click animation and waits 0.2 seconds on
+ * the timer manager. It then raises the static onConfirmSponsorDeleting event if anything has
+ * subscribed, and hides the popup. Hiding the popup during that wait withdraws the confirmation,
+ * and confirming again during it does nothing. Init must run before Update, Show or Hide, since
+ * they all use _popup.
  */
 using Facebook.Unity;
 using Ionic.Zlib;
@@ -24,6 +27,16 @@
         private Image _imageFade;
         private Button _buttonClose;
         private Button _confirmButton;
+
+        /// <summary>
+        /// True while a confirmation is waiting on the timer manager.
+        /// </summary>
+        private bool _isConfirmPending;
+        /// <summary>
+        /// Frame of the latest Show. Keys are ignored during that frame, so the press that opened
+        /// the popup cannot answer it too.
+        /// </summary>
+        private int _shownFrame = -1;
 
         RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
@@ -61,7 +74,7 @@
             _buttonClose.onClick.AddListener(OnClickClose);
             _confirmButton.onClick.AddListener(OnClickConfirm);
 
-            // The animation stays off until confirm is clicked.
+            // The animation stays off until the removal is confirmed, by click or by key.
             _confirmButton.GetComponent<ButtonClickAnim>().enabled = false;
 
             _imagesDots[0] = _popup.transform.Find("Image_BluePoint").GetComponent<RectTransform>();
@@ -76,14 +89,47 @@
             if (_popup.activeInHierarchy)
             {
                 _dotsMoover.MoveRectsBetweenPoints();
+                HandleKeys();
+            }
+        }
+        private void HandleKeys()
+        {
+            if (Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+
+            // Escape is checked first, so closing wins when both keys go down in one frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickClose();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnClickConfirm();
             }
         }
         public void Show()
         {
             _popup.SetActive(true);
+            _shownFrame = Time.frameCount;
+
+            // Return also submits the selected button, which may still be the one that opened
+            // the popup.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
         }
         public void Hide()
         {
+            // Leaving the popup before the delay is over takes the confirmation back.
+            if (_isConfirmPending)
+            {
+                _isConfirmPending = false;
+                MM_Client.TimerManager.StopTimer(OnClickConfirmCont);
+            }
+
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation, false);
             _popup.SetActive(false);
         }
@@ -95,6 +141,12 @@
         }
         private void OnClickConfirm()
         {
+            // One confirmation is enough; another during the delay would raise the event again.
+            if (_isConfirmPending)
+            {
+                return;
+            }
+
             if (onConfirmSponsorDeleting != null)
             {
                 MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false);
@@ -102,11 +154,15 @@
             this._confirmButton.GetComponent<ButtonClickAnim>().enabled = true;
 
             // Confirmation finishes 0.2 seconds later in OnClickConfirmCont, after the click
-            // animation has been enabled.
+            // animation has been enabled, unless Hide or Dispose stops it before then.
+            _isConfirmPending = true;
             MM_Client.TimerManager.AddTimer(OnClickConfirmCont, null, 0.2f);
         }
         private void OnClickConfirmCont(object[] param)
         {
+            // Cleared first, so that a Hide made from here on finds nothing to withdraw.
+            _isConfirmPending = false;
+
             // The sound and the event run only when there are subscribers, but Hide always runs.
             if (onConfirmSponsorDeleting != null)
             {
@@ -119,6 +175,7 @@
         {
             // Cancels a pending confirmation, so the event cannot fire after disposal.
             MM_Client.TimerManager.StopTimer(OnClickConfirmCont);
+            _isConfirmPending = false;
         }
     }
 }
